Loading both analog outputs from one 32-byte calibration block means splitting it by hand first, because each output only reads from the start of its array. Let a whole block fill AO1 and AO2 in one step, and refuse a short block without changing either output.

SetValue on an output takes its four floats from fixed offsets 0, 4, 8 and 12, so it can only load a block that sits at the very start of the array. The CRC side already treats the data as a pair, AO1 at address 0 followed by AO2 at 16, but loading has no counterpart to that. Callers today have a separate read for AO1 sized by LENGTH, which suits the present method. Anyone holding the full 32 bytes has to cut out the second half before AO2 can use it.

Forgetting that cut fails silently. Take a block with 00 00 80 3F at index 0 and 00 00 00 40 at index 16, which on a little-endian machine are 1.0 and 2.0. Passing it to SetValue on both outputs today gives m_co_high_value 1.0 in each, since extra bytes are ignored. With the new load on the outer class, AO1 gets 1.0 and AO2 gets 2.0.

I could slice the array with Skip and ToArray inside the outer class, but the fixed offsets are the actual limitation, so I prefer an overload of SetValue that takes a starting offset. The one-argument form stays and passes 0, so existing calls read the same positions as before. I choose an overload over an optional parameter because it leaves the existing signature alone. The outer method uses LENGTH as the start of AO2, which ties the split to the block size.

A short block needs care. With 20 bytes, loading in sequence would fill AO1 and one float of AO2 before BitConverter throws, leaving a mixed set of values that CalculateDataCRC would happily checksum. I therefore check the length up front and throw ArgumentException with both outputs untouched. Longer arrays are accepted and the tail ignored, as the single-output load does. A test should pin down eight distinct floats landing in the right fields, the 20-byte refusal with the old values kept, and the one-argument SetValue still reading from index 0.

@@ -20,6 +20,18 @@
 
         public CStructCalibrate_AO1 m_CStructCalibrate_AO1 = new CStructCalibrate_AO1();
         public CStructCalibrate_AO2 m_CStructCalibrate_AO2 = new CStructCalibrate_AO2();
+
+        /// <summary>
+        /// Loads both outputs from one block laid out by address: AO1 at 0, AO2 at 16.
+        /// </summary>
+        public void SetValue(byte[] bytes)
+        {
+            // Checked first, so that a short block leaves both outputs unchanged.
+            if (bytes.Length < 2 * CStructCalibrate.LENGTH)
+                throw new ArgumentException("Calibration block must hold at least 32 bytes.", "bytes");
+            m_CStructCalibrate_AO1.SetValue(bytes, 0);
+            m_CStructCalibrate_AO2.SetValue(bytes, CStructCalibrate.LENGTH);
+        }
 
         public ushort CalculateDataCRC()
         {
@@ -59,10 +71,16 @@
             /// </summary>
             public void SetValue(byte[] bytes)
             {
-                m_co_high_value = BitConverter.ToSingle(bytes, 0);
-                m_co_low_value = BitConverter.ToSingle(bytes, 4);
-                m_vo_high_value = BitConverter.ToSingle(bytes, 8);
-                m_vo_low_value = BitConverter.ToSingle(bytes, 12);
+                SetValue(bytes, 0);
+            }
+
+            // Same layout, with the 16-byte block starting at offset.
+            public void SetValue(byte[] bytes, int offset)
+            {
+                m_co_high_value = BitConverter.ToSingle(bytes, offset);
+                m_co_low_value = BitConverter.ToSingle(bytes, offset + 4);
+                m_vo_high_value = BitConverter.ToSingle(bytes, offset + 8);
+                m_vo_low_value = BitConverter.ToSingle(bytes, offset + 12);
             }
 
             public byte[] GetValue()
